While a role's right is being removed from a reference, the job sends no messages during the wait, so a long removal looks the same as a hung one. Users should get a message about every ten seconds with the task name and elapsed seconds; short removals stay quiet.

After asyncOperation.Start() the worker thread sits in a loop that sleeps 100 ms and checks operationHasFinished, and that is all the loop does. The header comment says the job reports its start to the events hub, and the final status comes from Repository.Transaction. Between those two points this wait sends nothing, however long RemoveRightAsync takes, so someone watching the hub cannot tell a slow removal from a stuck one.

The loop already wakes up regularly on the job's own thread, so it is the natural place to report from. A separate timer would bring a second thread and the need to stop it on every exit path. I measure time with a Stopwatch rather than counting sleeps, because Thread.Sleep(100) can take longer than 100 ms and a count would drift. The message reuses BackgroundTaskName and the same hub, and the new text goes beside the Russian start message in the same language. The constructor is untouched, so BackgroundTaskService keeps creating the job with the session, structure item, access subject and hub as it does now.

A removal that takes 3 seconds sends nothing from this loop today and still sends nothing, since the first report is due at 10 seconds. One that takes 25 seconds is silent today; it will send two messages, at roughly 10 and 20 seconds, with those whole seconds in the text. I check the flag again after the sleep, so a removal seen to have finished during that sleep is not announced as still running. The next report is counted from the last one, so a slow hub call delays later messages and does not cause a burst.

The hub call now happens while the operation runs, so an exception from it would leave the wait early; whether the hub can throw there still has to be checked. The wait still ends only when Finish sets the flag, and the aosFailed check follows as before. A test should use a fake operation that finishes late and one that finishes quickly, and pin the message count and the task name in the text.

@@ -3,7 +3,9 @@
  * the object ids, and JobAction looks up the reference and the role when it runs. A missing object
  * sets Faulted and sends the matching error string to the events hub. Otherwise the job reports
  * its start and calls RemoveRightAsync inside Repository.Transaction, which sets the final status.
+ * While the removal runs, the hub regularly receives a message with the elapsed time.
  */
+using System.Diagnostics;
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Web.Api.Core.Interfaces;
 using Welletec.Polynom.Web.Api.Data.BackgroundTask;
@@ -74,10 +76,20 @@
                 operationHasFinished = true;
             };
             asyncOperation.Start();
-            // Polls every 100 ms and holds the thread until Finish sets the flag.
+            // Polls every 100 ms and holds the thread until Finish sets the flag. A message goes to
+            // the hub once per progressInterval, so a long removal does not look like a hung one.
+            var progressInterval = TimeSpan.FromSeconds(10);
+            var nextReport = progressInterval;
+            var stopwatch = Stopwatch.StartNew();
             while (!operationHasFinished)
             {
                 Thread.Sleep(100);
+                if (operationHasFinished || stopwatch.Elapsed < nextReport)
+                {
+                    continue;
+                }
+                _polynomApiEventsHub.BackgroundTaskProgress($"Операция выполняется: {BackgroundTaskName} ({(int)stopwatch.Elapsed.TotalSeconds} с)");
+                nextReport = stopwatch.Elapsed + progressInterval;
             }
             // Rethrowing a failed operation's exception lets it leave the transaction callback as
             // a normal exception.
